A unit design can only report the abilities it has at unit level 0. Rank bonuses with a higher level are always skipped, so anything that wants to preview or judge a design at a later level has to work out the rank bonuses itself.

Let callers ask a design which abilities it has at a chosen unit level, and whether it has a named ability at that level, optionally at a given ability level. Existing ability queries must keep returning their level 0 results. A level bonus that lists no abilities should contribute nothing rather than fail, at any level.

The limit sits in GetAbilities. Inside the rank section a local called level is set to 0 and then compared with each entry of UnitLevelBonuses, so a bonus is taken only when its Level is 0 or below. The comment there says as much: a bonus with Level 1 is skipped. Nothing a caller passes can change that, because GetAbilities takes no argument. The data for later levels is already reachable at that point, but the design never offers it.

Take a rank with two bonuses: Level 0 granting ability A and Level 2 granting ability B, where neither the body nor any equipped item grants B. Today GetAbilities includes A and leaves B out, and there is no other question to ask. With the level as an input, asking for level 1 still gives A without B, since 2 <= 1 is false, and asking for level 2 gives both. Asking for level 0 gives exactly what GetAbilities gives now.

The smallest honest way to do this is to let the existing collection code take the unit level as a parameter. I move the body of GetAbilities into GetAbilitiesAtLevel(int unitLevel), and GetAbilities becomes a call to it with 0. The comparison then reads unitLevel instead of the fixed local. The three sources and their order stay as they are: body, rank with its bonuses, then equipped items.

I consider building the higher levels on top of the finished level 0 array, adding the missing bonuses at the end. That puts them after the item abilities, whereas the collection order places bonuses before items. The order matters, because the note on GetUnitAbilityParameters says item abilities are appended without merging and only the first entry with a name is used. Running the one collection path with a different level avoids having two slightly different orders to explain.

A new name is safer than an overload or an optional parameter on GetAbilities. That method is virtual and takes no arguments, and Unit calls it as it stands on its design. Changing its signature would touch overrides, and probably the interface behind it as well. Keeping GetAbilities intact as a virtual entry point means any override keeps compiling, and a caller that wants another level asks for it explicitly.

The cache needs care. The unitAbilities field holds one array, and it has to go on meaning the level 0 result, since other members probably read it directly. So the collection runs when the level is not 0 or when the field is null, and a result for any other level is returned before the field is assigned. Asking for level 2 first and level 0 afterwards must not leave B in the level 0 answer. I don't store arrays for other levels: that would mean a cache keyed by level and more state for Clone to clear, and a preview is probably not a hot path. The level 0 array stays shared between callers, as its comment says, while each array for another level is a fresh one.

Opening up higher levels also exposes an edge in the data. UnitAbilityReferences is an array read from XML, and a bonus that declares no abilities probably leaves it null. The loop right after the comparison reads its Length directly. A Level 3 bonus like that is harmless today because it is never reached at level 0, but it would throw as soon as someone asks for level 3. I therefore add a null test to the same condition. It also means that a bonus at Level 0 or below with no list now contributes nothing instead of throwing, which is the sensible reading of an empty bonus.

The yes-or-no question gets its own method, CheckUnitAbilityAtLevel, with the unit level as a required argument and the ability level as an optional last one. The two levels are easy to confuse, so the parameter names and the summary keep them apart. The AI evaluation helper already passes -1 to CheckUnitAbility to mean any ability level, and I keep that convention. If B has ability level 3, then asking for B at unit level 2 gives true, asking with ability level 2 gives false, and asking at unit level 1 gives false whatever the ability level is. A design without a body gives a null array and hence false.

I don't clamp the requested level. A negative one simply admits only bonuses at or below it, which follows the comparison and never touches the cache. Several comments go stale, so the summaries on the cache field and on UnitLevelBonus now say which method applies which bonuses, as does the remark beside the comparison.

A test should pin down the A and B case at levels 0, 1 and 2, and then repeat the level 0 query after the level 2 one to prove the cache is clean. It should also check that two level 0 calls return the same instance, that a bonus with a null ability list is passed over, and that the ability level filter works separately from the unit level.

@@ -39,8 +39,8 @@
     public static readonly StaticString TagSeafaring = "Seafaring";
 
     /// <summary>
-    /// Cached result of GetAbilities, where null means not built yet. Clone clears it, but
-    /// ResetCaches does not.
+    /// Cached result of GetAbilities, where null means not built yet. It only ever holds the
+    /// abilities for unit level 0. Clone clears it, but ResetCaches does not.
     /// </summary>
     private UnitAbilityReference[] unitAbilities;
     /// <summary>
@@ -143,6 +143,27 @@
     }
 
     /// <summary>
+    /// Tells whether the design has the ability at the given unit level. The last argument is the
+    /// ability's own level, and a negative one matches any. Without a body it always returns false.
+    /// </summary>
+    public bool CheckUnitAbilityAtLevel(StaticString unitAbilityName, int unitLevel, int level = -1)
+    {
+        UnitAbilityReference[] abilities = GetAbilitiesAtLevel(unitLevel);
+        if (abilities == null)
+        {
+            return false;
+        }
+        for (int index = 0; index < abilities.Length; index++)
+        {
+            if (abilities[index].Name == unitAbilityName && (level < 0 || level == abilities[index].Level))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the parameters of the first entry with the name, whatever its level. Item abilities
     /// are appended without merging, so later entries with the same name are never seen here.
     /// </summary>
@@ -170,17 +191,26 @@
     }
 
     /// <summary>
+    /// Gives the abilities of the design at unit level 0. The result is cached until Clone clears
+    /// it.
+    /// </summary>
+    public virtual UnitAbilityReference[] GetAbilities()
+    {
+        return GetAbilitiesAtLevel(0);
+    }
+
+    /// <summary>
     /// Collects abilities from three sources in order: body abilities that pass the DLC check, then
-    /// the rank's abilities and level bonuses, then the abilities of each equipped item. The result
-    /// is cached until Clone clears it.
-    /// </summary>
-    public virtual UnitAbilityReference[] GetAbilities()
+    /// the rank's abilities and its bonuses up to the given unit level, then the abilities of each
+    /// equipped item. Only the result for level 0 is cached; any other level is built on each call.
+    /// </summary>
+    public UnitAbilityReference[] GetAbilitiesAtLevel(int unitLevel)
     {
         if (this.UnitBodyDefinition == null)
         {
             return null;
         }
-        if (unitAbilities == null)
+        if (unitLevel != 0 || unitAbilities == null)
         {
             List<UnitAbilityReference> abilities = new List<UnitAbilityReference>();
             if (this.UnitBodyDefinition.UnitAbilities != null)
@@ -204,14 +234,13 @@
                 {
                     abilities.AddRange(unitRank.UnitAbilities);
                 }
-                // The level stays 0, so only bonuses whose Level is 0 or below are applied. A
-                // bonus with Level 1 is skipped.
-                int level = 0;
+                // Only bonuses whose Level is at or below the unit level are applied. At unit
+                // level 0, a bonus with Level 1 is skipped. A bonus without abilities adds nothing.
                 if (unitRank.UnitLevelBonuses != null)
                 {
                     for (int index = 0; index < unitRank.UnitLevelBonuses.Length; index++)
                     {
-                        if (unitRank.UnitLevelBonuses[index].Level <= level)
+                        if (unitRank.UnitLevelBonuses[index].Level <= unitLevel && unitRank.UnitLevelBonuses[index].UnitAbilityReferences != null)
                         {
                             for (int abilityIndex = 0; abilityIndex < unitRank.UnitLevelBonuses[index].UnitAbilityReferences.Length; abilityIndex++)
                             {
@@ -267,6 +296,11 @@
                     abilities.AddRange(itemDefinition.AbilityReferences);
                     processedItems.Add(slot.ItemName);
                 }
+            }
+            // A result for another level goes straight to the caller and leaves the cache alone.
+            if (unitLevel != 0)
+            {
+                return abilities.ToArray();
             }
             // The cached array is returned by reference, so every caller shares the same instance.
             unitAbilities = abilities.ToArray();
@@ -1076,6 +1110,7 @@
 
 /// <summary>
 /// GetAbilities applies a bonus's abilities only when its Level is 0 or below.
+/// GetAbilitiesAtLevel applies them when its Level is at or below the requested unit level.
 /// </summary>
 public struct UnitLevelBonus
 {
